The check-out dialog repeats itself in several places. ShowDialog spells out the same argument lookup twice. The allowed and locked looks of the location field sit in mirrored branches that must be kept in step by hand. Both buttons end the dialog with the same pair of statements, and several methods reach into the text box although CheckoutLocation already stands for its contents. Please simplify this so each rule is stated once and later changes cannot drift apart. Nothing may change for callers or users: same results, messages, colours and exceptions, and CheckoutLocation stays read-only to outside code.

ShowDialog does two small jobs before it shows the form: it prefills the output location, and it decides whether the user may pick another folder. Both start with the same call to StepUtilities.GetArgument, passing argsIn by ref, a name taken from m_expectedArgs, the literal true and an out string. Only the CheckOutProduct.Args value and the receiving variable differ, so the interesting part of each call is buried in the middle of a long line.

The second job then splits into an if and an else that are mirror images. One enables btnSelect and paints txtOutputLocation white, the other disables btnSelect and paints it in the Control colour. The button and the colour express one fact, whether the location may be updated, yet nothing in the code says so. Someone who adds a third visual cue has to remember both branches, and forgetting one leaves the dialog half locked.

The button handlers have the same trait on a smaller scale. OK and Cancel each assign this.DialogResult and then call this.Hide(). The text box is also read or written directly in ShowDialog, in the OK check and in btnSelect_Click, while the CheckoutLocation property already returns exactly that text to the outside. None of this is wrong today; it is one idea written down several times.

I want one private method for each repeated idea. GetStepArgument takes the Args value and does the lookup and the call. SetLocationUpdateAllowed takes a bool and sets the button and the colour together. CloseWithResult takes the result, stores it and hides the form. CheckoutLocation gains a private setter, so the form's own code uses the same name for the location that callers already read.

The ref on argsIn deserves care. GetArgument receives the array by reference, so it is allowed to replace it, and whether it ever does still has to be checked in StepUtilities. If my method took the array by value, a replacement made during the first lookup would be lost before the second. Keeping ref in GetStepArgument means the second lookup works on the same array as it does now, and I need no assumption about the utility.

Initialising the strings to "" and "false" before the calls serves no purpose, because an out parameter is always assigned by the time the call returns, and the value is only used when the call reports success. One uninitialised sArgument can therefore serve both lookups. The "false" default is even a little misleading: it suggests that a missing argument locks the button, whereas the comment just above says the controls keep their designer state, and the code does indeed skip the whole block in that case.

Take an update argument of "True". Today Boolean.Parse gives true, the comparison with true holds, btnSelect.Enabled becomes true and the background becomes white. With the new code the same parse feeds SetLocationUpdateAllowed(true), which assigns true to Enabled and picks white. For " false " the parse gives false, and both versions disable the button and use the Control colour. The comparison with true adds nothing and can go.

Take "yes" instead. Boolean.Parse throws FormatException before either control is touched, and that stays so, because the argument of SetLocationUpdateAllowed is evaluated before the method body runs. The order of the two jobs also stays: the location is looked up and written first, so a missing key for it still fails before the update argument is considered. A key that is absent from m_expectedArgs still throws KeyNotFoundException, since the indexer is used just as before, only inside GetStepArgument.

On the OK path, a text of three spaces trims to length 0, so the message box appears and the handler returns without setting a result or hiding the form. Reading the text through CheckoutLocation gives the same string and the same outcome. With "C:\Work" the check passes, and CloseWithResult stores OK and hides the form in the same order as today. I keep Hide rather than switching to Close, because the form's lifetime is not something this cleanup should touch. I also leave the trimming as a test only: the property goes on returning the text exactly as it stands in the box.

I considered folding prefill and locking into one table-driven loop over the expected arguments, but with two arguments that do quite different things a loop would be harder to read than two plain if statements. I also thought about dropping the colour branch in favour of a read-only text box, but that would change how the field looks or behaves, which is not wanted. In btnSelect_Click only the assignment moves to the property; the selected path still replaces the text whatever the folder browser returns, because changing that would be a decision about behaviour, not a simplification.

For callers the surface is the same. CheckOutProduct builds the dialog with its map, calls ShowDialog(argv) and reads CheckoutLocation; all three still compile and mean the same. The setter is private, so no outside code can begin assigning the location. An existing test also calls ShowDialog with an empty object array, and that call goes through the same lookups in the same order.

A useful test would pin the parts that a slip here could break: "True" and "false" each give the matching pair of button state and background colour, "yes" throws FormatException, and a map without one of the two keys throws KeyNotFoundException. The OK and Cancel results are worth checking as well, together with a blank location leaving the dialog open, though these need a running form and are probably easier to confirm by hand. Calling the private methods directly is not something I would do, since the point is that the dialog as a whole behaves as it did.

@@ -35,32 +35,21 @@
     public DialogResult ShowDialog(object[] argsIn)
     {
 
-      string sOutputLocation = "";
+      string sArgument;
       //get the arguement if it was passed in
-      if (StepUtilities.GetArgument(ref argsIn, m_expectedArgs[CheckOutProduct.Args.CheckOutLocation], true, out sOutputLocation))
+      if (GetStepArgument(ref argsIn, CheckOutProduct.Args.CheckOutLocation, out sArgument))
       {
         //if it was passed in, set the output location.
-        txtOutputLocation.Text = sOutputLocation;
+        this.CheckoutLocation = sArgument;
       }
 
       // Boolean.Parse accepts only "true" or "false" text (any case, surrounding whitespace
       // ignored) and throws FormatException on anything else. When the argument is absent, the
       // button and text box keep their designer state.
-      string sAllowUpdateOutputLocation = "false";
       //if the allow for updating location exists
-      if (StepUtilities.GetArgument(ref argsIn, m_expectedArgs[CheckOutProduct.Args.UpdateCheckOutLocation], true, out sAllowUpdateOutputLocation))
+      if (GetStepArgument(ref argsIn, CheckOutProduct.Args.UpdateCheckOutLocation, out sArgument))
       {
-        //set the enabled state of the check status
-        if (Boolean.Parse(sAllowUpdateOutputLocation) == true)
-        {
-          btnSelect.Enabled = true;
-          txtOutputLocation.BackColor = System.Drawing.Color.White;
-        }
-        else
-        {
-          btnSelect.Enabled = false;
-          txtOutputLocation.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-        }
+        SetLocationUpdateAllowed(Boolean.Parse(sArgument));
       }
 
       // The base ShowDialog blocks until a button handler hides the form, so the returned
@@ -72,35 +61,75 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Looks up a step argument by its CheckOutProduct.Args value and returns what
+    /// StepUtilities.GetArgument returns. A value missing from the map throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private bool GetStepArgument(ref object[] argsIn, CheckOutProduct.Args arg, out string sValue)
+    {
+      return StepUtilities.GetArgument(ref argsIn, m_expectedArgs[arg], true, out sValue);
+    }
+
+    /// <summary>
+    /// Sets the select button and the text box background together, so that both always show
+    /// whether the location may be changed.
+    /// </summary>
+    private void SetLocationUpdateAllowed(bool bAllowed)
+    {
+      btnSelect.Enabled = bAllowed;
+      txtOutputLocation.BackColor = bAllowed
+        ? System.Drawing.Color.White
+        : System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+    }
+
+    /// <summary>
+    /// Ends the modal dialog with the given result.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+      this.DialogResult = result;
+      this.Hide();
+    }
+
+    #endregion
+
     #region Event Handlers
     private void btnOK_Click(object sender, EventArgs e)
     {
       // A blank or whitespace-only location shows a message and keeps the dialog open with no
       // result set.
-      if (txtOutputLocation.Text.Trim().Length == 0)
+      if (this.CheckoutLocation.Trim().Length == 0)
       {
         System.Windows.Forms.MessageBox.Show(CustomStepsResource.ErrPLCheckOutLocationEmpty, CustomStepsResource.PLCheckOutStep);
         return;
       }
 
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.Hide();
+      CloseWithResult(System.Windows.Forms.DialogResult.OK);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.Hide();
+      CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
     }
 
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The location exactly as it stands in the text box. Only the dialog itself may set it.
+    /// </summary>
     public string CheckoutLocation
     {
       get
       {
         return txtOutputLocation.Text;
+      }
+      private set
+      {
+        txtOutputLocation.Text = value;
       }
     }
     #endregion
@@ -113,7 +142,7 @@
       FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
       //show the directory selection
       folderBrowserDialog.ShowDialog();
-      txtOutputLocation.Text = folderBrowserDialog.SelectedPath;
+      this.CheckoutLocation = folderBrowserDialog.SelectedPath;
     }
 
     #region Member Vars
